When an FR/R trigger on the logic diagram carries a different name from its configuration trigger, synchronisation binds the two but leaves the old name on the diagram. Triggers should show the configuration's name after a sync, and a corrected name should count as a scheme change.

The last loop of the trigger sync only fills in a missing binding. An unbound diagram trigger takes the configuration object at its stored index if that is a Trigger, otherwise the one at the same position, and nothing else happens. An already bound trigger is skipped entirely. The file's opening comment says ChRoms and blocks are also refreshed from the configuration, so triggers are the odd ones out. Since the binding goes by index or position and never looks at names, a pair with two different names can easily result, and the diagram then labels the element with a name the configuration does not use.

I want the loop to refresh the name for every trigger, not just newly bound ones, because a configuration name can also change after the binding exists. The direction has to be configuration to diagram. The opposite helper, UpdateCzgTriggerFromLogicOne, already exists for edits that start on the diagram, and calling it here would let a stale label overwrite the configuration. I limit the refresh to the name because that is the only field the opposite helper carries.

Take a diagram trigger named "FR1" bound to a configuration trigger named "Start". Today it leaves the loop still named "FR1", and the loop does not touch SchemeChanged. With the refresh it becomes "Start" and SchemeChanged is set to true. If both are already "FR1", nothing is assigned and the flag is left alone, so a repeated sync does not mark the scheme as changed. If the bound object is not a Trigger, the cast gives null and the diagram element keeps its name.

A test should pin down those three cases, plus an unbound trigger with index -1 that takes both the object and the name from its position. One thing still has to be checked: assigning the diagram name may notify the code that copies names back to the configuration. That would probably be harmless, as it would write the same name. The opening comment and the remark that no fields are refreshed both stop being true, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * configuration's collections. Each Sync method compares counts. When the configuration has more
  * items, the surplus is dropped (flex ChRoms are only unmarked). When the diagram has more, the
  * unmatched diagram items are either given new configuration objects or deleted. Finally each
- * remaining diagram element is bound to a configuration object and, for ChRoms and blocks,
+ * remaining diagram element is bound to a configuration object and, for ChRoms, blocks and
+ * triggers (triggers by name only),
  * refreshed from it. The Update…FromCzgOne helpers copy configuration into the diagram and raise
  * SchemeChanged. The Update…FromLogicOne helpers copy the other way inside a batch.
  * SyncLogicElements runs the whole set in a fixed order.
@@ -325,14 +326,28 @@
             foreach (var i in Enumerable.Range(0, logicTriggers.Count()))
             {
                 // This uses the same binding rule as ChRoms: a valid stored index pointing at a
-                // Trigger wins, otherwise the configuration trigger at the same position. No
-                // fields are refreshed here.
+                // Trigger wins, otherwise the configuration trigger at the same position.
                 if (null == logicTriggers[i].CzgLogicalElement)
                     logicTriggers[i].CzgLogicalElement = !(logicTriggers[i].LogicElementIndex != -1 && logicTriggers[i].LogicElementIndex < LogicElements.Count && (LogicElements[logicTriggers[i].LogicElementIndex] is Trigger)) ?
                         czgTriggers[i] :
                         LogicElements[logicTriggers[i].LogicElementIndex];                
-            }
-            #endregion
+
+                UpdateLogicTriggerFromCzgOne(logicTriggers[i], logicTriggers[i].CzgLogicalElement as Trigger);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Only the name is refreshed. A bound element of another type leaves the diagram trigger
+        /// untouched, and SchemeChanged is raised only by a real change.
+        /// </summary>
+        private void UpdateLogicTriggerFromCzgOne(BaseOutImpulseTrigger logicTrig, Trigger czgTrig)
+        {
+            if (czgTrig == null || logicTrig.Name == czgTrig.Name)
+                return;
+
+            logicTrig.Name = czgTrig.Name;
+            SchemeChanged = true;
         }
 
         /// <summary>
